The tile's record indicator does not follow the recorder. If a recording ends without a click on the tile's record button, the buttons switch to idle, but the blink keeps running. It keeps turning the record button red and refreshing the elapsed time, and the input still counts as recording. The elapsed-time label also shows after a start the recorder refused, and it stays up when a failed reserve state stops the blink. The blink, the elapsed time and the recording flag should all reflect whether a recording is actually running.

Two things drive the record button on this tile. The recorder raises OnViewRecording, and Recorder_OnViewRecording sets the button images, the open button and the tooltip. Separately, StartCaptureView starts a background thread whose loop posts SetStartBtnBackColor twice a second while _captureThreadFlag is true. Each post alternates the record image between Rec16 and Rec_Stop16 and copies RecordTimeStr into labelRecordTIme. Only StopCaptureView, the Failed reserve state and the close handler clear that flag.

The false branch of Recorder_OnViewRecording only resets the images. It does not clear the flag, so a recording that ends by the recorder's own doing leaves the thread alive. Within a second a post puts Rec16 back on the button. The button keeps blinking over the idle image that was just set, and the elapsed-time label stays visible. _myBusiness.InRecord also stays true, so every later non-Failed reserve state still runs the restart path in the reserve handler. Take a recorder that stops on its own after a minute. Today the button shows Rec_Stop16 for at most two ticks, then goes back to blinking, and the label keeps the last time string. With the fix, the blink stops, the label hides and InRecord becomes false.

The cure is for that branch to call StopCaptureView and clear InRecord. StopCaptureView already sets the same four idle values the branch set by hand, so the call replaces them rather than repeating them. It also marshals itself onto the UI thread, clears the flag and waits for the thread. Clearing InRecord matches what recordButton_Click does after its own stop. I considered having the true branch call StartCaptureView too, but I leave it alone. recordButton_Click already starts the blink after a successful StartRecording. Starting a thread from a recorder event that might arrive before the control has a handle would let the thread's BeginInvoke throw on a background thread.

The label is the second half of the problem. recordButton_Click sets labelRecordTIme.Visible to true after the start attempt, whether StartRecording succeeded or not. When it returns false, the label appears with whatever text it last held, and no thread refreshes it. The Failed reserve state calls StopCaptureView, which ends the refresh but leaves the label visible with a frozen time. The label is only meaningful while the blink thread feeds it. So its visibility belongs to StartCaptureView and StopCaptureView, not to the click handler. StartCaptureView shows it next to the other recording-look settings, before the early return, so a call that finds a thread already running still shows it. StopCaptureView hides it, and the two assignments in recordButton_Click go away.

At the end of StopCaptureView there is an Invoke of SetStartBtnBackColor with false. It runs on the UI thread right after _captureThreadFlag is set to false, and the method returns at once when the flag is clear, so the call never changes anything. Control.Invoke also throws when the handle has not been created. That matters now that a recorder event can reach StopCaptureView, so I replace the call with the label assignment. Nothing visible changes from dropping it, because the idle image is already set a few lines above.

The stop path of a click may now run StopCaptureView twice. StopRecording probably raises OnViewRecording(false), which stops the view and clears InRecord. recordButton_Click then calls StopCaptureView again and clears InRecord again. The second pass finds the flag false and the thread not alive, skips the wait loop, and writes the same idle values and hidden label. That is harmless. If the event comes from another thread, StopCaptureView still marshals itself. The InRecord assignment afterwards is a plain property write, as it is when recordButton_Click does it.

A failed start changes as follows. Under the present lines, a refused StartRecording leaves labelRecordTIme visible with a stale time and the button in its idle look. Under the new lines the label stays hidden, because StartCaptureView is never reached. For a successful start the label shows as before, only from StartCaptureView now, and the first post from the new thread fills it right away.

The Failed reserve state now hides the label along with the blink. If a later Exist or NotExist state arrives while InRecord is still true, StartCaptureView shows it again. Label and blink stay in step. The already-recording branch of SetBusiness does not start the thread, and it does not show the label either, which is consistent with the rest.

Several comments have to follow. The summary of Recorder_OnViewRecording should say that false stops the capture view and clears InRecord. The summaries of StopCaptureView and StartCaptureView should mention the label. The comment in recordButton_Click about what is set only on a successful start should include the label. The comment on the stop branch still holds as written.

A test should fire OnViewRecording(false) from a fake recorder after a recording was started through the button. It should then check that the capture thread has ended, labelRecordTIme is hidden, InRecord is false and the record image stays Rec_Stop16 after a second. Another case should make StartRecording return false and check that the label stays hidden and InRecord stays false.

@@ -279,8 +279,9 @@
         }
 
         /// <summary>
-        /// Sets the record and open buttons to match the recorder's state: true shows the recording
-        /// images and enables the open button, false restores the idle ones.
+        /// Follows the recorder's state: true shows the recording images and enables the open
+        /// button; false stops the capture view, which restores the idle buttons and hides the
+        /// elapsed time, and clears InRecord so a later reserve state does not restart the blink.
         /// </summary>
         private void Recorder_OnViewRecording(bool arg)
         {
@@ -293,10 +294,10 @@
             }
             else
             {
-                recordButton.BackgroundImage = Properties.Resources.Rec_Stop16;
-                openButton.BackgroundImage = Properties.Resources.open_d;
-                openButton.Enabled = false;
-                toolTip.SetToolTip(recordButton, "Start Record");
+                // The recording may end without a click on the record button, so the blink
+                // thread is stopped here too, or it keeps putting the recording image back.
+                StopCaptureView();
+                _myBusiness.InRecord = false;
             }
         }
 
@@ -413,8 +414,8 @@
         }
 
         /// <summary>
-        /// Marshalled synchronously onto the UI thread. It resets the buttons, clears the loop flag
-        /// and waits for the thread to end.
+        /// Marshalled synchronously onto the UI thread. It resets the buttons, clears the loop flag,
+        /// waits for the thread to end and hides the elapsed-time label.
         /// </summary>
         private void StopCaptureView()
         {
@@ -443,14 +444,15 @@
                     }
                     Thread.Sleep(100);
                 }
-                Invoke(new SetStartBtnBackColorDelegate(
-                    SetStartBtnBackColor), false);
-            }
-        }
-
-        /// <summary>
-        /// Marshalled synchronously onto the UI thread. The buttons switch to the recording look
-        /// even when a thread is already running.
+                // The elapsed time is only refreshed by the blink, so it is hidden with it.
+                // Nothing is posted back: SetStartBtnBackColor ignores calls once the flag is clear.
+                labelRecordTIme.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Marshalled synchronously onto the UI thread. The buttons and the elapsed-time label
+        /// switch to the recording look even when a thread is already running.
         /// </summary>
         private void StartCaptureView()
         {
@@ -464,6 +466,7 @@
                 openButton.BackgroundImage = Properties.Resources.open_m;
                 openButton.Enabled = true;
                 toolTip.SetToolTip(recordButton, "Stop Record");
+                labelRecordTIme.Visible = true;
                 // One capture thread at a time: a running one keeps blinking.
                 if (_captureThreadFlag)
                     return;
@@ -698,16 +701,14 @@
                     _stopForce = random.Next(10, 30);
                 }
 
-                // The blink thread and InRecord are set only when the recorder reports a
-                // successful start.
+                // The blink thread, the elapsed-time label and InRecord are set only when the
+                // recorder reports a successful start.
                 if (_myBusiness.Recorder.StartRecording(
                     _myBusiness.SourceObject))
                 {
                     StartCaptureView();
                     _myBusiness.InRecord = true;
                 }
-
-                labelRecordTIme.Visible = true;
             }
             else
             {
@@ -715,8 +716,6 @@
                 _myBusiness.Recorder.StopRecording();
                 StopCaptureView();
                 _myBusiness.InRecord = false;
-
-                labelRecordTIme.Visible = false;
             }
         }
 
